When a Kostenträger error comes from a detail alone, its message never says which Kostenträger is meant. Someone who saves or deletes several of them learns that something went wrong, but not where. Code that throws the exception should be able to state the number and the designation of the affected Kostenträger, either or both. The message should then begin with them, number first and designation in quotation marks, followed by a colon and the usual text. Code that catches the exception should be able to read both values. Existing ways of raising it must keep their present messages.

The exception has two kinds of construction today. One takes a finished message from the caller and hands it to the base class unchanged. The other takes the detail, with or without an inner exception, and lets MeldungAusDetail produce the text. That method receives only the detail and the inner exception, so nothing that identifies a particular Kostenträger can reach the derived text. There is no property for it either, which means a handler can ask what went wrong but not which record it concerns.

That matters because of how the class is used. BcKostenträger throws most of its errors with the detail alone, for instance KostenträgernummerExistiertBereits and WirdVerwendet, and StammdatenKostenträgerGrid branches on the detail when it receives such an exception. A grid probably holds many rows, so a text that fits every row equally well is of little help once more than one has been touched.

A caller could work around this with the constructor that accepts a message, but then it has to assemble the whole sentence itself and gives up the text that belongs to the detail. Each place that throws would invent its own form. I want the class to do the combining, so that the wording per detail stays where it is and the identification looks the same everywhere.

The shape of the new constructor needs some care with overloads. A variant with the detail and one string would make a call with a literal null as second argument ambiguous, because null fits both string and Exception. A variant with the detail and two strings would do the same to a call that passes a message and a literal null for the inner exception. Four parameters, namely detail, number, designation and inner exception, collide with nothing, so every call that compiles now still binds to the constructor it binds to today. The price is that a caller without an inner exception writes null at the end, which I accept.

For the text I put the identification in front, followed by a colon. I considered placeholders in the resource texts, but the branches format without arguments, and the comment on MeldungAusDetail already warns that a placeholder would throw a FormatException. It would also mean touching the resources and finding a wording for the case where only one of the two values is known. A prefix is independent of language, needs no new resource and works equally for the technical default text. I join it by plain concatenation, so a designation that contains braces is never interpreted as a format string.

The designation goes into quotation marks because it is free text and may consist of several words or of digits. Without them, a number followed by such a name is hard to take apart. Take the detail LöschenFehlgeschlagen, which lands in the default branch. Thrown with the detail alone, its message is KostenträgerException LöschenFehlgeschlagen, and it stays exactly that. Thrown with number 4711 and designation Lager Nord, it becomes 4711 "Lager Nord": KostenträgerException LöschenFehlgeschlagen. Today there is no way to get that second message short of writing it out by hand.

Either value may be absent, and that is a normal case here, not a mistake: an error about a missing designation can only offer the number, and one about a missing number only the designation. With 4711 and null the prefix is 4711 and a colon; with null and Lager Nord it is the quoted name and a colon, without a leading blank. If both are null or consist of blanks, no prefix and no stray colon appear. Surrounding blanks are trimmed for the message only, while the two properties return what the caller passed, so a handler can compare them with its own data.

The existing constructor with detail and inner exception can forward to the new one with two nulls. It then runs through the same helper, which returns the text of MeldungAusDetail untouched when nothing is named, so there is one path for derived messages and no second copy of the rule. The constructor that takes a finished message stays out of this: its text is the caller's own, and putting something in front of it would alter what callers get now. Both properties are simply null there, and I say so in its comment.

The properties have private setters, since the identification belongs to the moment of throwing. One thing still has to be checked: if the exception travels from the server to the client through serialization, the two properties may not arrive unless that mechanism carries them. The message is ordinary exception text and should fare better, which is another reason to have the identification in it and not only in properties.

Tests should pin down the four combinations of present and missing values, blanks counted as missing, and a designation containing braces. They should also check that the two older detail-based constructors give the same message as the new one with two nulls, that a caller's own message comes through word for word, and that Detail and the inner exception are passed on as before.

The places that throw are left for a later step. BcKostenträger gains nothing until it passes the number and designation, but it also does not have to change at the same time, and each throw can be moved over where the values are at hand.

@@ -3,7 +3,9 @@
  * a message and an optional inner exception to ExceptionBasis. The message is supplied by the
  * caller or derived from the detail by the static MeldungAusDetail inside the constructor
  * initializer. Several later enum values share the text of an earlier equivalent, and Titel
- * returns one heading for all of them.
+ * returns one heading for all of them. A caller can also name the Kostenträger the error
+ * concerns; its number and designation are then kept as properties and stand in front of the
+ * text derived from the detail.
  */
 using System;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -39,13 +41,30 @@
             KriterienEntsprechenNichtNormfall,
         }
 
+        /// <summary>
+        /// Number of the Kostenträger the error concerns, exactly as the caller passed it; null if
+        /// the caller named none.
+        /// </summary>
+        public string Kostenträgernummer { get; private set; }
+
+        /// <summary>
+        /// Designation of the Kostenträger the error concerns, exactly as the caller passed it;
+        /// null if the caller named none.
+        /// </summary>
+        public string Kostenträgerbezeichnung { get; private set; }
+
+        /// <summary>
+        /// The caller's message is used word for word; Kostenträgernummer and
+        /// Kostenträgerbezeichnung stay null.
+        /// </summary>
         public KostenträgerException(ExDetail pDetail, string pMeldung, Exception pInner)
             : base(pDetail, pMeldung, pInner)
         {
         }
 
         /// <summary>
-        /// Ohne innere Exception; die Meldung folgt aus dem Detail.
+        /// Ohne innere Exception und ohne Angabe des Kostenträgers; die Meldung folgt allein aus
+        /// dem Detail.
         /// </summary>
         public KostenträgerException(ExDetail pDetail) : this(pDetail, (Exception)null)
         { }
@@ -55,13 +74,25 @@
         /// Exception prevents binding to the string overload.
         /// </summary>
         public KostenträgerException(ExDetail pDetail, Exception pInner)
-            : base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
+            : this(pDetail, null, null, pInner)
         {
         }
 
         /// <summary>
+        /// Names the Kostenträger the error concerns. Number and designation may each be null;
+        /// what is given stands in front of the text that follows from the detail.
+        /// </summary>
+        public KostenträgerException(ExDetail pDetail, string pNummer, string pBezeichnung, Exception pInner)
+            : base(pDetail, MeldungMitKostenträger(pDetail, pNummer, pBezeichnung, pInner), pInner)
+        {
+            Kostenträgernummer = pNummer;
+            Kostenträgerbezeichnung = pBezeichnung;
+        }
+
+        /// <summary>
         /// Each branch calls string.Format without arguments, so a resource text with a placeholder
-        /// would throw FormatException.
+        /// would throw FormatException. Number and designation of a Kostenträger do not pass
+        /// through here; MeldungMitKostenträger puts them in front of the finished text.
         /// </summary>
         private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
         {
@@ -98,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the number and the quoted designation in front of the text for the detail, for
+        /// example 4711 "Lager": followed by the text. Missing or blank values are left out; if
+        /// both are missing, the text stays as it is.
+        /// </summary>
+        private static string MeldungMitKostenträger(ExDetail pDetail, string pNummer, string pBezeichnung, Exception pInner)
+        {
+            string lMeldung = MeldungAusDetail(pDetail, pInner);
+            string lAngabe = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(pNummer))
+                lAngabe = pNummer.Trim();
+            if (!string.IsNullOrWhiteSpace(pBezeichnung))
+                lAngabe = (lAngabe + " \"" + pBezeichnung.Trim() + "\"").TrimStart();
+
+            return lAngabe.Length == 0 ? lMeldung : lAngabe + ": " + lMeldung;
+        }
+
         public override string Titel
         {
             get { return Strings.ExKostenträgerTitel; }
